The expander takes its partition from DataObject only when it first loads. If a host assigns a different partition after that, the panel goes on showing the old one, and the new partition's container is never loaded. Assigning DataObject on a panel that has already loaded should switch it to that partition, so a host can reuse one expander. Behaviour up to and including the first load should stay as it is.

The DataContext is set in exactly one situation, the first Loaded event. PartitionExpanderLoaded casts DataObject to Itv2PartitionLite, assigns the result to DataContext, detaches itself and calls LoadContainer if the cast succeeded. The DataObject setter stores the value and raises PropertyChanged, but nothing in it touches DataContext. After the first load, then, the property and the panel can disagree: DataObject returns the new partition while the bindings still read the old one. The existing comment in the handler admits as much.

The smallest cure would be to leave the handler attached, but that only helps when another Loaded event happens to arrive, and it would reload the container each time the control comes back into view. A property-changed callback on the dependency property is the other obvious route, and it would cover bindings as well. I am wary of it because this control replaces its own DataContext. A binding on DataObject that resolves through that DataContext would be re-evaluated against the partition itself, probably find nothing, and then clear the panel. Acting in the CLR setter avoids that, and it suits a host that builds the control in code, as the partition edit screen does with new PartitionExpander(false). Bindings and direct SetValue calls therefore keep today's behaviour, and the setter comment should say so.

I move the cast, the DataContext assignment and the LoadContainer call into ShowDataObject, so both paths treat a partition the same way. A firstLoadDone flag tells the setter when it may use it. I prefer a flag to IsLoaded because a control that has loaded once and is currently out of the visual tree would report false, and with the handler detached nothing would pick up the new value later. Before the first load the setter does no extra work, so the container is still loaded by the handler and not twice.

Take a panel that loads with partition A and is then given partition B. Under the present lines DataObject returns B, DataContext stays A, and B.LoadContainer is never called. Under the new lines DataContext becomes B and B.LoadContainer runs once, before PropertyChanged is raised, so a listener finds the panel already on B. Assigning A again while A is shown raises PropertyChanged as it does now but skips the refresh, since another load could overwrite values being edited; whether LoadContainer really does that still has to be checked. Assigning null or an object of another type after load clears the DataContext, matching what the cast already does on first load.

A test should pin down four things: an assignment before load triggers no container load until Loaded fires; a different partition after load replaces the DataContext and loads once; the same partition again does not reload; and null after load leaves the DataContext null. Each assignment through the setter should still raise PropertyChanged for DataObject.

@@ -42,6 +42,9 @@
 
         private IntrusionLiteObjects.Itv2PartitionLite partitionLite;
 
+        // True from the first Loaded event on. Until then the setter leaves the work to that event.
+        private bool firstLoadDone;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public PartitionExpander(bool expanded)
@@ -74,14 +77,23 @@
         /// </summary>
         void PartitionExpanderLoaded(object sender, RoutedEventArgs e)
         {
+            // Detaching makes this setup run once, so a later Loaded event does not reload the
+            // container. A DataObject assigned after this point is shown by its setter.
+            Loaded -= PartitionExpanderLoaded;
+            firstLoadDone = true;
+
+            ShowDataObject();
+        }
+
+        /// <summary>
+        /// Makes the current DataObject the binding DataContext and loads its container
+        /// </summary>
+        private void ShowDataObject()
+        {
             // The "as" cast gives null for any other object type, so the DataContext is cleared
             // and LoadContainer is skipped.
             partitionLite = DataObject as IntrusionLiteObjects.Itv2PartitionLite;
             DataContext = partitionLite;
-
-            // Detaching makes this setup run once. A later Loaded event, or a DataObject assigned
-            // after the first load, does not update the DataContext.
-            Loaded -= PartitionExpanderLoaded;
 
             if (partitionLite != null)
             {
@@ -131,9 +143,16 @@
             set
             {
                 SetValue(DataObjectProperty, value);
+                // After the first load a different object is shown at once. Assigning the partition
+                // already on display does not load its container again.
+                if (firstLoadDone && !ReferenceEquals(DataObject, partitionLite))
+                {
+                    ShowDataObject();
+                }
+
                 // SetValue alone does not raise INotifyPropertyChanged, so listeners are notified
-                // here. Bindings and direct SetValue calls skip this CLR setter and raise no
-                // event.
+                // here. Bindings and direct SetValue calls skip this CLR setter, so they raise no
+                // event and do not update the DataContext after the first load.
                 OnPropertyChanged("DataObject");
             }
         }
